When a role entity is converted to its DTO, AspNetUsers_Id is always null, even if the calling code already knows which users hold the role. Callers have to patch the list onto each DTO afterwards, and with a whole collection of roles they must match ids to DTOs themselves. Please let callers supply the user ids as part of the conversion, for a single role and for a collection. A role without users should come out with an empty list, so that it can be told apart from one whose links were not supplied. Existing conversions must behave as they do today.

The DTO has an AspNetUsers_Id member marked as a DataMember, so consumers are meant to receive it. ToDTO copies only Id and Name, and its own comment says the list stays null because the entity's user links are not read there. ToDTOs simply runs ToDTO over each element, so a whole collection comes out with the same gap. The member exists, but the conversions offer no way to fill it.

The most direct idea is to have ToDTO read the links from the entity. I decide against that. It would change what every present caller gets, turning null into a list, and if the navigation is loaded lazily, which is probably so but would have to be checked, it could also cost one query per role. Converting a role should not start fetching users without the caller asking. I would rather let the caller hand over ids it already has, and leave the existing one-argument methods giving exactly what they give now.

For a single role, an overload of ToDTO that takes a sequence of strings is enough. It delegates to the existing ToDTO for Id and Name, so the scalar mapping stays in one place and any property added there later reaches both. A null entity still yields null, because the delegated call returns null and the overload stops there. The ids are copied with ToList, so the DTO owns its list: a query passed in is evaluated once, during conversion, and a later change to the caller's collection does not show up in the DTO.

For collections, the caller needs to say which ids belong to which role. An ILookup keyed by role id fits better than a dictionary of lists, since indexing a lookup with a missing key gives an empty sequence instead of throwing. That is just what I want for a role nobody holds: it gets an empty list without any special branch. Callers can build one from role and user id pairs with the standard ToLookup. It lives in System.Linq, which the file must already use for Select and ToList, so no import is needed. Key comparison follows whatever comparer the lookup was built with, and I leave that choice to the caller.

The difference between null and empty deserves care, because a consumer could otherwise read "not supplied" as "no users". Null passed as the ids leaves AspNetUsers_Id null, and an empty sequence gives an empty list. In the collection case a null lookup falls back to the plain ToDTOs, so every list stays null there too. I state this meaning on the property, where someone reading the contract will look, and add a remark on the assembler that the links come from the caller.

Take a role with Id "r1" and Name "Admin", held by users "u1" and "u2". At present ToDTO returns "r1", "Admin" and a null AspNetUsers_Id, whatever the caller knows. With the ids passed in, the result has the same Id and Name and a list holding "u1" and "u2" in that order. Calling ToDTO without ids still gives null for the list.

Now take a collection of "r1", a null element and "r2", with a lookup that only has entries for "r1". Today ToDTOs returns three items, the middle one null, and both real DTOs have a null list. With the lookup, the result still has three items in the same order with null in the middle; "r1" carries "u1" and "u2", and "r2" carries an empty list. The null element needs an explicit check in the lambda, because the lookup is indexed by the element's Id before ToDTO gets a chance to handle null.

Tests should pin down those two examples, plus the null cases: null entity, null ids, null collection and null lookup. One more should add to the source list after conversion and confirm that the DTO does not change. It is also worth asserting that the one-argument forms still leave the list null, since that is the promise to existing callers. The opposite direction, from DTO to entity, is outside this request.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Contains the <see cref="AspNetRolesAssembler"/> class, providing conversions between <see cref="AspNetRoles"/> and <see cref="AspNetRolesDTO"/> instances.
     /// </summary>
+    /// <remarks>
+    /// User links are never read from the entity. Callers that need them on the DTO supply the user ids themselves.
+    /// </remarks>
     public static class AspNetRolesAssembler
     {
         /// <summary>
@@ -44,9 +47,26 @@
             var dto = new AspNetRolesDTO();
             
 			// AspNetUsers_Id stays null on the returned DTO because the entity's user links are
-			// not read here.
+			// not read here. The overload that takes user ids fills it.
 			dto.Id = entity.Id;
             dto.Name = entity.Name;
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Converts a <see cref="AspNetRoles"/> instance to a <see cref="AspNetRolesDTO"/> instance that carries the given user ids.
+        /// </summary>
+        /// <param name="entity">An input <see cref="AspNetRoles"/> instance.</param>
+        /// <param name="aspNetUsers_Id">Ids of the users that hold the role, or null when they are not known.</param>
+        /// <returns>A <see cref="AspNetRolesDTO"/> instance.</returns>
+        public static AspNetRolesDTO ToDTO(this AspNetRoles entity, IEnumerable<string> aspNetUsers_Id)
+        {
+            var dto = entity.ToDTO();
+            if (dto == null) return null;
+
+            // The ids are copied, so later changes to the caller's collection do not reach the DTO.
+            dto.AspNetUsers_Id = aspNetUsers_Id == null ? null : aspNetUsers_Id.ToList();
 
             return dto;
         }
@@ -79,6 +99,21 @@
             return entities.Select(e => e.ToDTO()).ToList();
         }
 
+        /// <summary>
+        /// Converts an <see cref="IEnumerable{T}"/> instance containing <see cref="AspNetRoles"/> instances to an enumerable <see cref="AspNetRolesDTO"/> instances that carry their user ids.
+        /// </summary>
+        /// <param name="entities">An input <see cref="IEnumerable{T}"/> instance.</param>
+        /// <param name="aspNetUsers_IdByRole">User ids keyed by role id, or null when they are not known.</param>
+        /// <returns>An enumerable <see cref="AspNetRolesDTO"/> instances.</returns>
+        public static List<AspNetRolesDTO> ToDTOs(this IEnumerable<AspNetRoles> entities, ILookup<string, string> aspNetUsers_IdByRole)
+        {
+            if (entities == null) return null;
+            if (aspNetUsers_IdByRole == null) return entities.ToDTOs();
+            // A role id missing from the lookup gives an empty sequence, so that role gets an
+            // empty list rather than null.
+            return entities.Select(e => e == null ? null : e.ToDTO(aspNetUsers_IdByRole[e.Id])).ToList();
+        }
+
     }
 
     /// <summary>
@@ -107,6 +142,7 @@
         
 		/// <summary>
 		/// DTO data encapsulation for property <see cref="AspNetUsers_Id"/>.
+		/// Null means the user links were not supplied; an empty list means the role has no users.
 		/// </summary>
 		[DataMember]
         public List<string> AspNetUsers_Id { get; set; }
